Asking a string specification for its range end as the concrete range-end alternative crashes when the length was written as a plain integer. In that case the parser stores a bare integer token, and the typed accessor then throws an invalid-cast exception, even though the node is perfectly well formed.

The typed accessor should never throw for a valid tree. It should give the range-end alternative when that is what was parsed, and nothing otherwise. The untyped accessor should still return whatever was parsed, including the bare token. A string specification without a length should keep giving nothing.

The string specification alternative, a_StringSpecification_S1, exposes its three elements through pairs of accessors. One of each pair returns an interface and the other, the "Direct" one, is meant to hand back the concrete node. For the range end, RangeEnd casts the child to i_RangeEnd and RangeEndDirect casts the same child to the class a_RangeEnd. Both first check whether elementIndices[1] is less than elementIndices[2]. That check tells them whether anything was parsed between the start of element 1 and the start of element 2. If nothing was, both return null.

The trouble is that the range end is not always an a_RangeEnd production. Tokens such as t_OctalInteger implement i_RangeEnd and i_RangeEnd_S1 directly. So when the length in a string specification is just an integer literal, the child at elementIndices[1] is that token, not a production node. RangeEnd copes with this, because the cast targets an interface the token implements. RangeEndDirect does a hard cast to a_RangeEnd and throws InvalidCastException.

The comment above that cast even says so: it throws if the parsed range end is a bare token such as an integer. That is not a contract anyone can sensibly build on. An accessor for a well-formed tree should not blow up depending on which alternative the parser happened to pick. A caller that reaches for the Direct form to get at the structure of a signed or otherwise compound range end would otherwise have to wrap every call in a type test or a try block.

I want RangeEndDirect to behave the way a typed view of an optional element should. It should give back the a_RangeEnd node when that alternative was parsed, and null in every other case. The simplest faithful way is to keep the presence check exactly as it is and replace the hard cast with an `as` conversion to a_RangeEnd. Since a_RangeEnd is a class, `as` works on the Node that GetChildAt returns. It yields the same reference when the child is an a_RangeEnd, and null when it is a token.

I considered a few alternatives. One is to change the return type of RangeEndDirect to i_RangeEnd, but that would make it a duplicate of RangeEnd. It would also break any caller that assigns the result to an a_RangeEnd variable, so it is not a compatible change. Another is to throw a more descriptive exception, which still leaves callers guarding every call for a valid tree. A third is to add a separate "is this a token" flag or accessor, which grows the class's surface for something the type system already answers. Returning null from the typed accessor and leaving RangeEnd as the way to reach whatever was parsed keeps both members meaningful.

The cost of this choice is that null from RangeEndDirect now means one of two things: no range end at all, or a range end that is not the production alternative. Any caller that needs to tell those apart can consult RangeEnd. RangeEnd returns null only in the first case and the token in the second. I will spell this out in the comment so the distinction is not left to guesswork, and replace the old comment, which would otherwise describe a throw that no longer happens.

Take a string specification whose length is a single integer token, parsed as a t_OctalInteger sitting between the opening and closing elements. elementIndices[1] is less than elementIndices[2], so the presence check passes in both accessors. Today RangeEnd returns the token and RangeEndDirect throws InvalidCastException. After the fix, RangeEnd still returns the same token, and RangeEndDirect returns null.

Now take a specification whose length was parsed as the a_RangeEnd production. Both today and after the fix, RangeEndDirect returns that very node, since `as` produces the same reference the cast did. For a specification with no length at all, elementIndices[1] equals elementIndices[2]. Both accessors return null before and after, because that branch is untouched.

The neighbouring accessors need no change. StringSpecification_S1_S0Direct and StringSpecification_S1_S1Direct cast to interfaces, not to production classes, so they cannot hit this mismatch. In a_VariableStatement_S0_A2, AssignmentStatementDirect casts to a_AssignmentStatement. Its element summary declares that element as a_AssignmentStatement, so there is no token alternative there to trip over. Existing callers of that class, such as the graphic transformer, which reads AssignmentStatementDirect, and the conditional transformer, which reads its Expression, are unaffected.

A test should build, or parse, a string specification with an integer length and assert three things: RangeEnd returns the integer token, RangeEndDirect returns null without throwing, and a specification with no length returns null from both. A second case should parse a length that produces an a_RangeEnd node and assert that RangeEndDirect returns the same instance as RangeEnd. That pins down that the typed path still works when the alternative matches.

Cloning does not interact with this. The clone of a_StringSpecification_S1 is built from the same Alternative and children are copied by CloneTo, so a cloned node answers these accessors exactly as the original does, and the presence checks and element positions are not touched.

@@ -805,10 +805,11 @@
 
 		public a_RangeEnd RangeEndDirect {
 			get {
-				// This casts to a_RangeEnd, which throws if the parsed range end is a bare token
-				// such as an integer.
+				// Gives the range end only when it was parsed as the a_RangeEnd alternative. A
+				// bare token such as an integer yields null here instead of an invalid cast;
+				// RangeEnd still returns that token, and is null only when no range end exists.
 				if (elementIndices[1] < elementIndices[2]) {
-					return (a_RangeEnd) GetChildAt(elementIndices[1]);
+					return GetChildAt(elementIndices[1]) as a_RangeEnd;
 				} else {
 					return null;
 				}
